Deleting tables through DeleteTables or DeleteTablesAsync removes only the table rows. Rounds are stored by section id and table number, separately from their table, so the rounds of a deleted table probably stay behind. Removing a table and then adding it again, or shrinking a section, therefore needs a separate round delete, and the two steps can get out of step. Add an opt-in setting on the provider that makes both table deletes also remove the rounds of the tables they delete, in a single transaction. The default must keep today's behaviour.

Today both table deletes use the same sequence. DeleteTables and DeleteTablesAsync resolve the section letters to an id and return SectionLetterNotFound or E2InvalidSection for 0. They then build a query over BridgeTables filtered by SectionId and an IN list of table numbers, remove the matching rows and save. Nothing touches context.Rounds. Elsewhere in this class rounds are clearly their own rows. AddTablesAndRounds builds each Round from its round DTO and the section id and adds the whole batch through context.Rounds.AddRange, apart from the tables. DeleteRoundData filters rounds by round.SectionId and round.TableNumber. So a round points at its table only by section and number, not through a navigation the table owns. That means removing a BridgeTable probably leaves its rounds in place. Whether the schema has a cascade that would catch them still has to be checked. The code suggests it does not.

The result is an awkward two-step job for the caller. Suppose a section has tables 1 to 4 with seven rounds each. DeleteTables("A", [3, 4]) removes two table rows and returns Success. The fourteen rounds of tables 3 and 4 stay until someone also calls DeleteRoundData twice, once per table. If the second step fails or is forgotten, the store holds rounds for tables that no longer exist. Adding those tables again through AddTablesAndRounds would then put fresh rounds next to the stale ones.

I want an option rather than a new default. The interface signatures cannot change, because other code implements and calls them. Every existing caller builds the provider through the three-argument constructor and expects today's behaviour. A public bool property on the provider, DeleteRoundsWithTables, defaults to false and can be set after construction. It leaves every current call site untouched and lets a caller that wants the combined delete switch it on. The property lives in this partial next to the methods it affects, in its own region before the private methods.

When the option is on, the rounds to delete are exactly the rounds of the tables being deleted. I do not want to repeat the IN filter on Round.TableNumber. I am not certain of that property's type: DeleteRoundData compares it with an int?, which compiles whether it is int or int?, but tableNumbers.Contains would not compile against int?. So the round query takes the same tables query and asks, per round, whether a table in it has the same TableNumber. A round must be in the section and match one of the tables that are about to go. EF turns this into an EXISTS subquery inside the DELETE. It also keeps the two deletes consistent. A table number with no table row deletes no rounds, just as it deletes no table today. I put this in a small private static helper, RoundsOfTables, so the sync and async paths share it.

Order matters with that subquery. The rounds must be deleted while their tables still exist, so the round delete runs first and the table RemoveRange and save follow.

The round delete goes through ExecuteDelete, the same way DeleteRoundData already removes rounds. It runs at once against the database and does not wait for SaveChanges. Without a transaction, a failing table save would leave the rounds gone and the tables still there, which is worse than today. So the option path opens a transaction with context.Database.BeginTransaction, as CopyExternalPlayers already does. It runs the round delete, removes the tables, saves and commits. SaveChanges joins the open transaction. If anything throws before Commit, disposing the transaction rolls it back. The existing catch then logs and returns GeneralException, or E3Exception in the async method. The async version uses BeginTransactionAsync, ExecuteDeleteAsync, SaveChangesAsync and CommitAsync. It disposes the transaction with await using, and the context keeps its plain using.

With the option off, both methods run exactly what they run now: RemoveRange, save, then Success or OK. I keep that as an early-return block so the default path stays easy to see and clearly unchanged.

Boards hang off rounds. AddTablesAndRounds takes them from the round's Boards collection and inserts them separately afterwards, by bulk insert when any mates link exists and by a second SaveChanges otherwise. ExecuteDelete bypasses the change tracker, so any dependent rows rely on the database's own foreign key behaviour. If boards cascade in the schema, which is probably so since they are keyed to rounds, they go with the rounds. If they do not, the DELETE fails on the constraint, the transaction rolls back and the method reports the usual exception result. Nothing is half-deleted. DeleteRoundData already runs the same kind of ExecuteDelete on rounds, so this adds no new risk.

Some edge cases keep their current results. An unknown section letter still returns before any transaction is opened. An empty table number list still deletes nothing: the tables query matches no rows, so the EXISTS subquery matches no rounds, and the method still returns Success. Rounds in other sections whose mates-table letters and numbers point at a deleted table are not touched. They belong to other tables, and changing them is not part of this request.

Some comments become wrong or incomplete. The file header lists what the provider removes and should say that table deletes can also take their rounds when the option is set. The summary on DeleteTablesAsync says it has the same filtering as DeleteTables. That stays true, but it should mention the option and the transaction. The comment above the IN filter in DeleteTables says an empty list deletes nothing but returns Success. That stays true and I leave it.

To use the combined delete, a caller sets the option on the provider and then calls either method as before. For the example above with the option on, DeleteTables("A", [3, 4]) removes tables 3 and 4 and their fourteen rounds together and returns Success. Tables 1 and 2 and their rounds are untouched. With the option off, the same call removes only the two table rows, as now.

A test should pin down four things. First, with the option off, rounds of a deleted table survive, so the default is preserved. Second, with it on, the deleted tables' rounds are gone and the remaining tables keep all their rounds. Third, with it on, an unknown table number deletes nothing and still returns Success. Fourth, the async method behaves the same way and returns OK. A fifth case could check that an unknown section letter returns SectionLetterNotFound and leaves every round untouched, with the option on or off.

@@ -5,6 +5,8 @@
  * logging them and returning false, null, an empty list or an error code instead of throwing.
  * Player, hand record and scoring group operations are all limited to the event in
  * _currentEventGuid. AddTablesAndRounds saves tables, quavovios and rounds before boards.
+ * DeleteTables and DeleteTablesAsync remove only table rows unless DeleteRoundsWithTables is set;
+ * then the rounds of the removed tables are deleted in the same transaction.
  * CreateCombiSectionCouplings only sets links on entities in memory, so a later save is needed for
  * them to persist.
  */
@@ -28,6 +30,18 @@
 
 public partial class EntityFrameworkSqLiteBwsDataProvider : IBwsReader, IBwsWriter, ITableManagement, IManageLocalEvents, IEventManagement
 {
+    #region Options
+
+    /// <summary>
+    /// When true, DeleteTables and DeleteTablesAsync also delete the rounds stored for the tables
+    /// they remove, in one transaction with the table delete. Rounds are kept by section id and
+    /// table number rather than under their table, so with the default false they stay behind and
+    /// have to be removed separately through DeleteRoundData.
+    /// </summary>
+    public bool DeleteRoundsWithTables { get; set; }
+
+    #endregion
+
     #region Private methods
 
     #region PR/AD
@@ -145,6 +159,17 @@
 
         return (true, brdTableEntities);
     }
+
+    /// <summary>
+    /// Selects the rounds of the section that belong to one of the given tables. A round matches
+    /// when a table in the query has the same table number, so the round delete must run while
+    /// those tables still exist. Table numbers without a table row select no rounds.
+    /// </summary>
+    private static IQueryable<Round> RoundsOfTables(BcsSqLiteDataContext context, int sectionId, IQueryable<BridgeTable> tables)
+    {
+        return context.Rounds.Where(round => round.SectionId == sectionId
+                                             && tables.Any(table => table.TableNumber == round.TableNumber));
+    }
     #endregion
     #endregion
 
@@ -358,8 +383,21 @@
             // Table numbers become an IN filter. Numbers with no matching table are ignored, and
             // an empty list deletes nothing but still returns Success.
             var tables = context.BridgeTables.Where(t => t.SectionId == sectionId && tableNumbers.Contains(t.TableNumber));
+            if (!DeleteRoundsWithTables)
+            {
+                context.BridgeTables.RemoveRange(tables);
+                context.SaveChanges();
+                return CommunicationResult.Success;
+            }
+
+            // The rounds go first, while their tables still exist for the subquery. ExecuteDelete
+            // runs at once, so it shares a transaction with the table save; if anything throws
+            // before Commit, both are rolled back and the catch returns GeneralException.
+            using var transaction = context.Database.BeginTransaction();
+            RoundsOfTables(context, sectionId, tables).ExecuteDelete();
             context.BridgeTables.RemoveRange(tables);
             context.SaveChanges();
+            transaction.Commit();
             return CommunicationResult.Success;
         }
         catch (Exception exception)
@@ -375,7 +413,8 @@
 
     /// <summary>
     /// Same filtering as DeleteTables, but the results map to ResultCode and the save is awaited.
-    /// The section lookup itself stays synchronous.
+    /// The section lookup itself stays synchronous. With DeleteRoundsWithTables set, the rounds of
+    /// the removed tables are deleted in the same transaction, as in DeleteTables.
     /// </summary>
     async Task<BM3Infrastructure.Enums.ResultCode> ITableManagement.DeleteTablesAsync(string sectionLetters, IEnumerable<int> tableNumbers)
         {
@@ -389,8 +428,20 @@
                 if (sectionId == 0) return BM3Infrastructure.Enums.ResultCode.E2InvalidSection;
 
                 var tables = context.BridgeTables.Where(t => t.SectionId == sectionId && tableNumbers.Contains(t.TableNumber));
+                if (!DeleteRoundsWithTables)
+                {
+                    context.BridgeTables.RemoveRange(tables);
+                    await context.SaveChangesAsync();
+                    return BM3Infrastructure.Enums.ResultCode.OK;
+                }
+
+                // Rounds first, then tables, both inside one transaction that is rolled back when
+                // anything throws before the commit.
+                await using var transaction = await context.Database.BeginTransactionAsync();
+                await RoundsOfTables(context, sectionId, tables).ExecuteDeleteAsync();
                 context.BridgeTables.RemoveRange(tables);
                 await context.SaveChangesAsync();
+                await transaction.CommitAsync();
                 return BM3Infrastructure.Enums.ResultCode.OK;
             }
             catch (Exception exception)
